Killing running 3DRTE instances is always abrupt: each process is terminated on the spot, with no chance to close its window, ask about unsaved work or release what it holds. Callers should be able to allow a limited time, in milliseconds, for the instances to close normally, after which whatever is still running is killed. The limit should cover the whole group, not each instance in turn. This should work for process lists and for ID lists; with a time allowed, an ID that matches no process should fail before any instance is touched. Existing kill calls must behave exactly as now.

Both forms of KillProcesses go straight to Kill. The array form checks HasExited and kills whatever is still alive; the ID form looks each process up with GetProcessById and kills it in the same step. Kill ends a process without running any of its own shutdown code, so an instance with a scene open cannot prompt, save or clean up. For a program with a main window that is a harsh only option, and the platform already has a gentler one: Process.CloseMainWindow sends the same request as the user closing the window.

I want the polite step to be opt-in. Existing callers may depend on the processes being ended without a wait, so the one-argument array form keeps its signature and passes a timeout of 0, which skips the closing step and goes to the same HasExited check and Kill. The one-argument ID form I leave entirely alone, because it kills as it goes and routing it through new code would alter what happens when an ID is unknown. The callers I know of fetch processes by folder, start an instance or ask for free space, so none of them is affected; other callers of the kill methods probably exist, and their calls still bind to the same signatures.

The obvious way to write the wait is to close one process, wait for it, and move on to the next. That makes the total depend on the number of instances: three hung instances with a timeout of 5000 would hold the caller for about 15 seconds. Instead I ask all of them to close first and then wait against one Stopwatch, giving each process only what remains of the limit. All instances shut down side by side, and the caller gets a bound that it can reason about.

Take two live processes and a timeout of 5000, where the first closes after about 1200 ms and the second hangs. Today both are killed immediately. With the timeout, both receive the close request, the first wait returns at about 1200 ms, the second gets the remaining 3800 ms or so and runs out, and then the kill loop skips the first because it has exited and kills the second. If both close promptly, nothing is killed and the call returns early. Once the limit is spent, Math.Max keeps the wait at 0, so a negative number never reaches WaitForExit, where -1 would mean waiting forever.

CloseMainWindow returns false when there is no main window or when the window is disabled, for example by a modal dialog. No request has been delivered then, so waiting for that process would be wasted time. I collect only the processes for which it returns true and wait for those; the others are still handled by the kill loop afterwards. A group without any windows is therefore killed without delay even with a generous timeout.

For IDs, the present loop kills the first process and then throws if the second ID is unknown, which leaves the job half done. The form with a timeout has to collect the processes before it can ask them all to close, so it naturally resolves every ID up front. Given one live ID and one stale ID, it throws from GetProcessById with the live process untouched. I keep the exception and do not swallow it, since the existing form treats an unknown ID as an error too.

Two limits are worth accepting. The call blocks for up to the timeout, so a caller on a window thread should choose a small value or run it elsewhere. There is also a small gap between checking HasExited and calling Kill, in which a process may finish by itself; the array form has that gap today and I do not try to close it here.

Tests should pin down that a timeout of 0 sends no close request, that a windowed process which closes in time is not killed, that a hung one is killed once the limit passes, that two hung ones take about one limit and not two, and that an unknown ID with a timeout throws while the other processes keep running.

@@ -1,6 +1,8 @@
 /*
  * Finds, starts and kills processes named 3DRTE and reports free disk space. The folder overloads
  * keep processes whose main window title contains the folder, compared case-insensitively.
+ * KillProcesses ends processes at once, unless it is given a timeout in which they may close
+ * normally first.
  * Start3DRTE launches the executable located by SystemInfo and passes the folder as a startscene
  * argument.
  */
@@ -54,11 +56,40 @@
 
         public static void KillProcesses(Process[] proc)
         {
+            KillProcesses(proc, 0);
+        }
+
+        public static void KillProcesses(Process[] proc, int closeTimeout)
+        {
+            // The timeout is in milliseconds and covers all processes together; with 0 they are
+            // killed without being asked to close.
+            if (closeTimeout > 0)
+                CloseProcesses(proc, closeTimeout);
+
             foreach (Process p in proc)
             {
                 // Processes that have already exited are skipped rather than killed.
                 if (!p.HasExited)
                     p.Kill();
+            }
+        }
+
+        private static void CloseProcesses(Process[] proc, int closeTimeout)
+        {
+            // Every process is asked to close before the waiting starts. One without a usable main
+            // window cannot be asked, so it is not waited for.
+            List<Process> closing = new List<Process>();
+            foreach (Process p in proc)
+            {
+                if (!p.HasExited && p.CloseMainWindow())
+                    closing.Add(p);
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process p in closing)
+            {
+                int remaining = closeTimeout - (int)watch.ElapsedMilliseconds;
+                p.WaitForExit(Math.Max(remaining, 0));
             }
         }
 
@@ -71,6 +102,17 @@
                 Process proc = Process.GetProcessById(i);
                 proc.Kill();
             }
+        }
+
+        public static void KillProcesses(List<int> id, int closeTimeout)
+        {
+            // All IDs are looked up first, so an unknown ID throws before any process is touched.
+            List<Process> proc = new List<Process>();
+            foreach (int i in id)
+            {
+                proc.Add(Process.GetProcessById(i));
+            }
+            KillProcesses(proc.ToArray(), closeTimeout);
         }
 
         public static void Start3DRTE(string folder)
